The schedule popup keeps counting down and fading while the mouse pointer is over it. Someone who moves to the popup to read it or click a row sees it go pale and vanish under the pointer, often before the click lands. Nothing shows which row a click will act on, or that only detail rows respond.

While the pointer is over the popup, it should stay shown at its configured opacity and not fade. When the pointer leaves, it should stay fully shown for a short moment before fading again. A pause or resume from the main window must not cancel the hold from the pointer. The row under the pointer should be marked, with a hand cursor on rows that open details.

Today the fade is driven only by the 100 ms timer and one boolean, m_bFadePaused. timerFade_Tick returns early when that flag is set. Otherwise it counts m_nDisplayTicksLeft down to zero, then lowers Opacity by c_dFadeStep on each tick, and finally calls RequestHide. The only ways to set or clear the flag are RequestFadePause, RequestFadeResume and ShowPopup, which FormMain calls. Nothing in the popup reacts to the pointer, so the countdown runs the same whether or not the user is looking at it with the mouse on it.

This matters because the popup is interactive. grid_CellClick turns a click on a detail row into a call to m_formMain.OpenSageWebPageDetails. A row is only useful if the user can reach it, and with a 5 second duration the countdown is 5 * 1000 / 100 = 50 ticks. After that the opacity drops 0.05 per tick. From a configured 80 % the popup is hidden about 16 ticks later. A user who gets there late finds a fading target that can disappear mid-click.

There is a second gap. The grid uses FullRowSelect, but ShowPopup clears the selection, and nothing marks a row under the pointer. Only rows whose Action is ShowDetail do anything when clicked, and there is no way to tell those rows apart before clicking.

I keep the existing timer and add a second hold reason next to the external one. I rename m_bFadePaused to m_bFadePauseRequested, because it now means only what FormMain asked for. I add m_bPointerOver for the pointer, and the tick returns early if either is set. Keeping two flags instead of one is the point. If the pointer simply set the old flag, a RequestFadeResume from FormMain while the user is hovering would clear it and start the fade under the pointer. It would also go the other way: leaving the popup would undo a pause that FormMain still wants. With two flags, RequestFadeResume only clears its own hold, and the fade continues when neither holds.

To decide whether the pointer is over the popup, I do not trust which control raised an event. The form is covered entirely by the Top-docked title and the Fill-docked grid. Moving from the title onto the grid raises MouseLeave on the title while the pointer is still inside the popup. Moving from the grid cells onto one of the grid's own scroll bars raises MouseLeave on the grid. So every MouseEnter and MouseLeave on the grid and the title calls one method, UpdatePointerOver. That method asks whether Visible is true and Bounds.Contains(Cursor.Position). For a top-level form, Bounds and Cursor.Position are both in screen coordinates, so the test is direct, and crossings inside the popup do not count as leaving.

The events alone are not enough. A popup that opens under a resting pointer gets no MouseEnter until the pointer moves. A fast flick out of the window can also leave no later event to correct the state. So timerFade_Tick calls UpdatePointerOver first, before looking at either flag. The events give an immediate response, and polling every tick keeps the flag honest. I considered polling alone, but then the opacity would come back up to 100 ms late when the pointer enters, which feels sluggish right when the user reaches for a row.

Entering restores Opacity to m_dOpacity, as RequestFadePause already does, and leaves the countdown where it is. Leaving needs care. If the pointer arrives during the fade, m_nDisplayTicksLeft is already 0. Without more, the popup would start fading again on the very next tick after the pointer leaves, which looks like a punishment for moving the mouse. So on leaving, if fewer than c_nLingerTicks remain, the countdown is raised to that value. I set it to 20 ticks, which is 2 seconds at the 100 ms interval. A countdown that still has more than that left is not shortened. Moving over the popup early in its display time therefore does not cut the display short.

Take the example of a 5 second duration at 80 % opacity, with the pointer coming to rest on the popup at tick 60. The 50 display ticks have passed and ten fade steps have brought the opacity to about 0.3. Today it keeps falling and the form hides about five ticks later. With the new lines, that tick sees the pointer, sets the opacity back to 0.8 and returns. It keeps returning while the pointer stays. When the pointer leaves, the countdown goes from 0 to 20, so the popup stays at 0.8 for 2 seconds and then fades as before.

In a second example, the pointer passes over at tick 10 and leaves at tick 15. The countdown stood at 40 when the hold began, and 40 is not below 20, so it stays 40. The popup then behaves as it does today, only shifted by the five held ticks.

For the row marking, I reuse the grid's selection. ShowPopup already calls ClearSelection so that no row looks highlighted on opening. Selecting the row under the pointer in CellMouseEnter and clearing it in CellMouseLeave therefore fits the existing look. Moving between cells of the same row raises leave and then enter, so the row is cleared and reselected, with no leftover selection. The grid cursor becomes Cursors.Hand only for rows whose Action is ShowDetail, the same test grid_CellClick uses, and goes back to Cursors.Default otherwise. The bounds check on the row index that grid_CellClick does inline is needed twice now. I move it into IsEntryRow with its existing comment, so a header row (-1) or an index past m_entries is ignored in both handlers in the same way.

Several other places have to follow. ShowPopup resets both flags, where it reset m_bFadePaused before. RequestHide also clears m_bPointerOver, so a popup hidden by FormMain while hovered does not start its next showing believing the pointer is still on it. UpdatePointerOver checks Visible, so an event arriving on a hidden form cannot set the hold either. The file header and the class summary describe the fade, so they gain the hover behaviour. The comment on the renamed flag says who sets it.

There is an edge case I accept on purpose. If the popup opens exactly where the pointer rests, it stays until the pointer moves away. That is the consistent reading of "held while the pointer is over it". The alternative, ignoring a pointer that was already there, would need extra state about whether the pointer has moved since the popup opened, and would still fade a popup the user might be reading. RequestHide still hides at once whatever the flags say, so FormMain keeps full control, and the existing test that checks m_formPopup is Visible after showing is unaffected.

A test should pin down the following. With m_bPointerOver set, ticks change neither the countdown nor the opacity. RequestFadeResume does not release a pointer hold. Leaving with a countdown of 0 sets it to 20, while leaving with 40 keeps 40. Entering during a fade restores the configured opacity. RequestFadePause and RequestFadeResume keep their present effect when the pointer is away.

@@ -7,6 +7,12 @@
  * RequestFadePause and RequestFadeResume hold and release that sequence. A row click looks up the
  * matching copied entry by row index and, for a detail action, asks FormMain to open a web page
  * chosen from the entry's state text.
+ *
+ * While the mouse pointer is over the popup the sequence is held as well, and the popup is shown
+ * at its configured opacity; when the pointer leaves, it stays fully shown for a short moment
+ * before fading again. This hold is separate from RequestFadePause, so a resume from FormMain
+ * does not start the fade under the pointer. The row under the pointer is marked, and rows with
+ * a detail action show a hand cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +24,8 @@
 {
     /// <summary>
     /// The schedule popup: a borderless window at the bottom right of the screen with a title and
-    /// one row per grid entry. It fades out and hides itself after its duration; a click on a row
-    /// does that row's action.
+    /// one row per grid entry. It fades out and hides itself after its duration, except while the
+    /// mouse pointer is over it; a click on a row does that row's action.
     /// </summary>
     class FormGridPopup : Form
     {
@@ -29,6 +35,11 @@
         /// Zero-based index of the third column, which holds each entry's ActionText.
         /// </summary>
         private const int c_nChannelColumn = 2;
+        /// <summary>
+        /// Ticks the popup stays fully shown after the pointer leaves it before fading may start
+        /// again; 20 ticks of 100 ms give 2 seconds.
+        /// </summary>
+        private const int c_nLingerTicks = 20;
 
         private FormMain m_formMain;
         private Label m_labelTitle = new Label();
@@ -47,7 +58,15 @@
         /// Ticks left before fading starts; 5 seconds give 5 * 1000 / 100 = 50 ticks.
         /// </summary>
         private int m_nDisplayTicksLeft;
-        private bool m_bFadePaused = false;
+        /// <summary>
+        /// Set by RequestFadePause and cleared by RequestFadeResume, on behalf of FormMain.
+        /// </summary>
+        private bool m_bFadePauseRequested = false;
+        /// <summary>
+        /// Whether the mouse pointer is over the popup; the fade is held while it is, whatever
+        /// FormMain requests.
+        /// </summary>
+        private bool m_bPointerOver = false;
         private int m_nFontSize = 8;
 
         public FormGridPopup(FormMain formMain)
@@ -76,6 +95,15 @@
             m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_grid.ColumnCount = 4;
             m_grid.CellClick += new DataGridViewCellEventHandler(grid_CellClick);
+            m_grid.CellMouseEnter += new DataGridViewCellEventHandler(grid_CellMouseEnter);
+            m_grid.CellMouseLeave += new DataGridViewCellEventHandler(grid_CellMouseLeave);
+
+            // The title and the grid cover the whole form, so their crossings are what tell
+            // when the pointer arrives or goes; UpdatePointerOver sorts out which is which.
+            m_grid.MouseEnter += new EventHandler(pointer_EnterOrLeave);
+            m_grid.MouseLeave += new EventHandler(pointer_EnterOrLeave);
+            m_labelTitle.MouseEnter += new EventHandler(pointer_EnterOrLeave);
+            m_labelTitle.MouseLeave += new EventHandler(pointer_EnterOrLeave);
 
             // The Fill grid is added before the Top-docked title so the title claims its strip
             // first and the grid fills only the space left below it.
@@ -163,7 +191,9 @@
             Opacity = m_dOpacity;
             TopMost = bOnTop;
             m_nDisplayTicksLeft = nDurationSecs * 1000 / c_nFadeTickMs;
-            m_bFadePaused = false;
+            m_bFadePauseRequested = false;
+            // The first tick finds out whether the popup has opened under the pointer.
+            m_bPointerOver = false;
             Show();
             // Clears any selected row so none looks highlighted when the popup opens.
             m_grid.ClearSelection();
@@ -173,6 +203,7 @@
         public void RequestHide()
         {
             m_timerFade.Stop();
+            m_bPointerOver = false;
             Hide();
         }
 
@@ -181,20 +212,27 @@
         /// </summary>
         public void RequestFadePause()
         {
-            m_bFadePaused = true;
+            m_bFadePauseRequested = true;
             // Resets opacity to the configured value in case fading had already begun; the
             // countdown stays where it was.
             Opacity = m_dOpacity;
         }
 
+        /// <summary>
+        /// Releases the hold from RequestFadePause; the fade goes on only if the pointer is not
+        /// over the popup as well.
+        /// </summary>
         public void RequestFadeResume()
         {
-            m_bFadePaused = false;
+            m_bFadePauseRequested = false;
         }
 
         private void timerFade_Tick(object sender, EventArgs e)
         {
-            if (m_bFadePaused)
+            // Polled as well as driven by the mouse events, because a popup that opens under a
+            // resting pointer gets no MouseEnter until the pointer moves.
+            UpdatePointerOver();
+            if (m_bFadePauseRequested || m_bPointerOver)
             {
                 return;
             }
@@ -217,8 +255,7 @@
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 comes from a header click, and an index past the list is ignored.
-            if (e.RowIndex < 0 || m_entries == null || e.RowIndex >= m_entries.Count)
+            if (!IsEntryRow(e.RowIndex))
             {
                 return;
             }
@@ -236,6 +273,66 @@
             }
         }
 
+        private void grid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsEntryRow(e.RowIndex))
+            {
+                return;
+            }
+            // Marks the row a click would act on; only detail rows do anything when clicked.
+            m_grid.Rows[e.RowIndex].Selected = true;
+            m_grid.Cursor = (m_entries[e.RowIndex].Action == GridEntry.enumActions.ShowDetail)
+                ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void grid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // Moving to another cell of the same row leaves and enters again, so the row is
+            // selected once more straight away.
+            m_grid.ClearSelection();
+            m_grid.Cursor = Cursors.Default;
+        }
+
+        private void pointer_EnterOrLeave(object sender, EventArgs e)
+        {
+            UpdatePointerOver();
+        }
+
+        /// <summary>
+        /// Works out from the cursor position whether the pointer is over the popup, rather than
+        /// trusting which control raised MouseEnter or MouseLeave: moving onto the title or onto
+        /// one of the grid's scroll bars raises MouseLeave on the control just left while the
+        /// pointer is still inside the popup.
+        /// </summary>
+        private void UpdatePointerOver()
+        {
+            bool bOver = Visible && Bounds.Contains(Cursor.Position);
+            if (bOver == m_bPointerOver)
+            {
+                return;
+            }
+            m_bPointerOver = bOver;
+            if (bOver)
+            {
+                // Brings the popup back to full view, as a pause does; the countdown stays.
+                Opacity = m_dOpacity;
+            }
+            else if (m_nDisplayTicksLeft < c_nLingerTicks)
+            {
+                // Gives the user a moment after leaving before the fade starts again; a longer
+                // countdown that is still running is not shortened.
+                m_nDisplayTicksLeft = c_nLingerTicks;
+            }
+        }
+
+        /// <summary>
+        /// A row index of -1 comes from a header, and an index past the list is ignored.
+        /// </summary>
+        private bool IsEntryRow(int nRowIndex)
+        {
+            return nRowIndex >= 0 && m_entries != null && nRowIndex < m_entries.Count;
+        }
+
         protected override void Dispose(bool bDisposing)
         {
             if (bDisposing)
